The accessories overview offers one combined list of articles, and an article reported more than once simply appears that many times. Someone reading the overview or ordering from it has to spot the repeats and count them by hand.

We want the overview to also offer each distinct article once, with its quantity, in the order the articles first appear. It should also give the total number of pieces, and say whether there are any articles at all and whether any is needed more than once. All of this must follow graph changes. The existing combined list stays as it is.

The combined list is a plain concatenation. Setup adds each category to a local list with AddRange and assigns the result to Articles, and the comment on m_Articles says the same: all seven category lists in a fixed order. AddRange never merges anything, so an identifier that two creators report, or that one creator reports twice, occupies two positions. The information about how many are needed is there, but only as repetition.

That suits code that wants every piece as its own item, and it is awkward for an overview. A person choosing parts wants to read an article and a number. With the present shape the view has to do the grouping itself, or the reader does it by eye, and the repeats need not even sit next to each other, because the order follows the categories.

Take a device whose terminal block creator returns "A" and "B", whose fuse holder creator returns "B", and whose other creators return nothing. Today Articles holds "A", "B", "B", and nothing in the combined output says that "B" is needed twice. With the new lines Articles still holds those three strings, and ArticleQuantities holds two entries: "A" with quantity 1 and "B" with quantity 2. TotalQuantity is 3, and HasArticles and HasRepeatedArticles are both true.

The obvious shortcut is to make Articles itself distinct. I reject it, because that would throw the quantity away and would change what existing readers of Articles receive. Anything that counts pieces by counting entries there would silently come up short. An additional property next to the old one leaves that contract alone and lets a view move over when it is ready.

For the entries I want a small named type and not a key/value pair or a tuple. Bindings work against properties, so tuple fields are no use to them, and Key and Value say nothing in a template. Article and Quantity read clearly. The type is immutable, since each run of Setup produces fresh entries and nothing should adjust a count in between. It also carries IsRepeated, so a row can show its multiplier only when there is something to multiply, and HasRepeatedArticles uses the same test for the whole list.

Counting goes through LINQ's GroupBy. It yields groups in the order in which their first element occurs, which gives exactly the order I want without a separate sort. Sorting by identifier would be defensible, but it would break the link with the category order that the combined list already has. GroupBy also accepts a null key, whereas a dictionary would throw on one. A null string in a category does not make AddRange fail, so the new step must not make Setup fail there either. Such a value ends up as an entry with a null Article, just as Articles holds it.

Identifiers are compared with default string equality, which is ordinal. Two spellings that differ in case or spacing stay separate entries. I don't want to guess at normalisation here: if the creators disagree on how an article is written, that is better visible than merged away.

The counting reads the local list that Setup has just filled, not the category properties again. Those are typed as plain sequences, so a creator could probably hand back something lazily evaluated, and walking it another time might repeat work or give a different answer. Working from the finished list means the quantities always describe the same strings that Articles was given, and the creators are asked nothing further.

The timing follows what is already there. Setup runs from Initialize and again for every graph change, so assigning the quantities inside it keeps them current without another trigger. The ArticleQuantities setter is private, because the value is derived and nobody outside has a reason to set it. It goes through SetAndNotify like the existing lists, so a bound view hears about the new list.

HasArticles, HasRepeatedArticles and TotalQuantity are computed on demand and have no setters, so they need their notifications raised by name, just as the category flags do. I add them to the end of the same block. By then both Articles and ArticleQuantities are assigned, so a listener that reads any of the three in response gets the new value and not a mixture.

The state before Initialize deserves some care. A view may bind to the object before the group is known, and the computed members would then run against a field that Setup has not assigned. I start m_ArticleQuantities as an empty list, so TotalQuantity gives 0 and both flags give false at that point. A device with no accessories gives the same answers after Setup, which is what an empty overview should say. The callers I know of construct the model and call Initialize(device) straight afterwards, and they need no change.

Recomputing TotalQuantity and HasRepeatedArticles on each read costs a walk over the entries. An accessory list for a single device is probably short, so I see no reason to store the results and then have two more values to keep in step. The counting itself is one pass per Setup, on top of the concatenation that happens anyway.

The header comment needs mending as well. It describes the output as categories, one combined list and per-category flags, and it says that notifications are raised for the computed flags. Neither sentence is complete once there are quantities, overall flags and a computed total, so I reword both. Grouping and summing also need System.Linq, because the file imports only its Expressions namespace.

A test should use stub creators with the "A", "B" and "B" case above and pin three things: Articles is still the three strings in order, the entries are "A" with 1 and "B" with 2 in that order, and the total equals the number of strings in Articles. A second case with only empty categories should give no entries, a total of 0 and two false flags. A third should change what a stub returns, call OnChange, and check that the quantities follow and that notifications arrive for ArticleQuantities and the three computed members. Reading those members before Initialize is worth one more assertion.

@@ -1,13 +1,16 @@
 /*
  * Gathers the article identifiers that seven accessory creators report for one device's group. It
- * exposes them per category, as one combined list, and as per-category presence flags for binding.
+ * exposes them per category, as one combined list, as one entry per distinct article with its
+ * quantity, and as per-category and overall flags for binding.
  * Initialize stores the device's group and then runs Setup. OnChange, called with each graph
  * change set, reruns Setup without looking at the changes, so Initialize must come first for Setup
  * to have a group to query. Setup assigns every category through its setter, builds Articles from
- * them and raises notifications for the computed flags, which have no setters of their own.
+ * them, counts Articles into ArticleQuantities and raises notifications for the computed flags and
+ * the total, which have no setters of their own.
  */
 using System.Collections.Generic;
 using Siemens.Dalrilin.CPD.Common;
+using System.Linq;
 using System.Linq.Expressions;
 using Cyravex.Plugin;
 
@@ -32,6 +35,11 @@
    /// Setup.
    /// </summary>
    private IEnumerable<string> m_Articles;
+   /// <summary>
+   /// Starts empty rather than null, so the flags and the total computed from it can be read before
+   /// Initialize runs.
+   /// </summary>
+   private IReadOnlyList<AccessoryArticleQuantity> m_ArticleQuantities = new List<AccessoryArticleQuantity>();
    /// <summary>
    /// Stays null until Initialize runs; every creator call in Setup passes it.
    /// </summary>
@@ -70,6 +78,22 @@
       }
    }
 
+   /// <summary>
+   /// One entry per distinct article in the combined list, in the order of first appearance there.
+   /// Derived by Setup, so it cannot be assigned from outside.
+   /// </summary>
+   public IReadOnlyList<AccessoryArticleQuantity> ArticleQuantities
+   {
+      get
+      {
+         return m_ArticleQuantities;
+      }
+      private set
+      {
+         SetAndNotify(ref m_ArticleQuantities, value, nameof(ArticleQuantities));
+      }
+   }
+
    public IEnumerable<string> FuseHolderAccessories
    {
       get
@@ -211,6 +235,40 @@
       get
       {
          return BusBarAdapterAccessories.IsNullOrEmpty() == false;
+      }
+   }
+
+   /// <summary>
+   /// True if at least one category reports an article.
+   /// </summary>
+   public bool HasArticles
+   {
+      get
+      {
+         return ArticleQuantities.Count > 0;
+      }
+   }
+
+   /// <summary>
+   /// True if any article is needed more than once, whether the repeats come from one category or
+   /// from several.
+   /// </summary>
+   public bool HasRepeatedArticles
+   {
+      get
+      {
+         return ArticleQuantities.Any(entry => entry.IsRepeated);
+      }
+   }
+
+   /// <summary>
+   /// Number of pieces over all articles, with repeats counted.
+   /// </summary>
+   public int TotalQuantity
+   {
+      get
+      {
+         return ArticleQuantities.Sum(entry => entry.Quantity);
       }
    }
 
@@ -257,6 +315,9 @@
       articles.AddRange(BusBarAdapterAccessories);
       articles.AddRange(FuseHolderAccessories);
       Articles = articles;
+      // Counted from the finished list, so the quantities describe exactly the strings in Articles
+      // and no creator result is enumerated again.
+      ArticleQuantities = CountArticles(articles);
 
       // Raised only after all lists are assigned, so each flag is read against the new values;
       // without these calls listeners would keep the flags' old state.
@@ -267,5 +328,49 @@
       OnPropertyChanged(nameof(HasStandaloneSupportAccessories));
       OnPropertyChanged(nameof(HasBusBarAdapterAccessories));
       OnPropertyChanged(nameof(HasFuseHolderAccessories));
+      OnPropertyChanged(nameof(HasArticles));
+      OnPropertyChanged(nameof(HasRepeatedArticles));
+      OnPropertyChanged(nameof(TotalQuantity));
+   }
+
+   /// <summary>
+   /// Folds repeated articles into one entry each. Identifiers are compared exactly, so spellings
+   /// that differ in case or spacing stay separate.
+   /// </summary>
+   private static IReadOnlyList<AccessoryArticleQuantity> CountArticles(IEnumerable<string> articles)
+   {
+      // GroupBy yields its groups in the order their first elements occur, which keeps the
+      // category order of the combined list.
+      return articles
+         .GroupBy(article => article)
+         .Select(repeats => new AccessoryArticleQuantity(repeats.Key, repeats.Count()))
+         .ToList();
    }
 }
+
+/// <summary>
+/// One distinct article of the accessories overview together with how often it is needed.
+/// </summary>
+public class AccessoryArticleQuantity
+{
+   public AccessoryArticleQuantity(string article, int quantity)
+   {
+      Article = article;
+      Quantity = quantity;
+   }
+
+   public string Article { get; }
+
+   public int Quantity { get; }
+
+   /// <summary>
+   /// Lets a row show its quantity only when there is more than one piece.
+   /// </summary>
+   public bool IsRepeated
+   {
+      get
+      {
+         return Quantity > 1;
+      }
+   }
+}
